On the smart use control, a press and release without moving the stick still clicks whichever option is nearest the touch point, so a player who only wanted to look at the menu uses something by accident. Add an inspector option, off by default, that makes the menu highlight and click an option only after a deliberate drag. Scenes that leave it off must behave as they do today.

While the control is held, Update computes `distance` between `_pressPosition` and `_lastPosition` and then ignores it: `SetActiveButton` is called with `_position` on every held frame. ProcessNotActive is equally unconditional and always calls `ClickActiveButton` with `_lastPosition`. The class also has a serialized `minimumDelta` of 0.15, which is evidently meant for this comparison, but Update does not compare `distance` with it. A motionless press is therefore treated exactly like a deliberate choice.

I put the new rule behind a serialized bool, `requireDragToSelect`, which defaults to false. Simply starting to honour `minimumDelta` would be shorter, but it would change every existing scene, and tapping an option directly is a legitimate way to use the menu. With the bool off, `CanSelect` is always true, so the highlight and click calls receive the same arguments as now. Reusing `minimumDelta` as the threshold avoids a second, competing setting.

The less obvious decision is whether to test the current distance at release or to remember that a drag has happened. Testing at release would let a player cancel by moving back to the start, but an option highlighted on the way out would probably stay highlighted and then not be clicked, because these lines only ever set a highlight and never remove one. I therefore latch `_hasDragged` once the distance reaches the threshold and reset it on release together with `_pressPosition`. Highlighting and clicking both go through `CanSelect`, so they follow the same rule. The reset has to come after the click, otherwise the click would always be refused when the option is on.

Take a press at (0.4, 0) that is released without movement. The distance is 0, yet today both calls are made with (0.4, 0). With the option on, 0 is below 0.15, so neither call is made and the menu is just hidden and cleared. If the stick instead moves to (0.4, 0.3), the distance is 0.3, the latch is set, and releasing there clicks with (0.4, 0.3) as it does now. Moving back to (0.4, 0.05) before release still clicks, with that last position. A `minimumDelta` of 0 makes the first held frame count as a drag, which is a sensible meaning for that value.

UseInputModule sets `IsActive` to true directly, so a press can also begin without any stick movement. With the option on, such a press probably ends without a click, which fits the rule; with it off, nothing changes for that caller. The tutorial phases only subscribe to `OnUseInput`, and I leave that event alone. A test should pin down the motionless press with the option on and off, a drag past the threshold, a drag that returns to its start, and a second motionless press after a drag, which must not inherit the latch. It still has to be checked that the UI controller shows no highlight of its own before `SetActiveButton` is first called.

@@ -3,7 +3,9 @@
  * counting any non-zero value as pressed. When a press starts, the closest interactable either
  * opens a menu of its active options or is used at once. While the control is held, the option
  * nearest the stick is highlighted. On release, that option is clicked and the menu is cleared,
- * and OnUseInput listeners hear each change of the pressed state.
+ * and OnUseInput listeners hear each change of the pressed state. With requireDragToSelect set,
+ * highlighting and clicking both wait until the stick has moved minimumDelta away from where the
+ * press started.
  */
 using Game.Interaction;
 using Patterns.Portable.CNControls.Scripts.CnInputSystem;
@@ -31,6 +33,14 @@
 
         [SerializeField]
         private float minimumDelta = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Highlight and click an option only after the stick has moved by Minimum Delta.")]
+        private bool requireDragToSelect;
+
+        // Set once a press has moved by minimumDelta and kept until release, so that moving back
+        // towards the start does not leave a highlighted option that release would ignore.
+        private bool _hasDragged;
 
         private void Reset()
         {
@@ -90,8 +100,16 @@
 
             if (IsActive)
             {
-                var distance = (_pressPosition - _lastPosition).magnitude;
-                _uiController.SetActiveButton(_position);
+                if (!_hasDragged)
+                {
+                    var distance = (_pressPosition - _lastPosition).magnitude;
+                    _hasDragged = distance >= minimumDelta;
+                }
+
+                if (CanSelect)
+                {
+                    _uiController.SetActiveButton(_position);
+                }
                 return;
             }
             _uiController.SetActive(false);
@@ -125,15 +143,24 @@
             ScreenUseController.Instance.Use(InteractionTrigger.Instance.Closest);
         }
 
+        private bool CanSelect
+        {
+            get { return !requireDragToSelect || _hasDragged; }
+        }
+
         private void ProcessNotActive()
         {
             // Clicked before Clear, because Clear empties the button list and ClickActiveButton
             // does nothing on an empty list.
-            _uiController.ClickActiveButton(_lastPosition);
+            if (CanSelect)
+            {
+                _uiController.ClickActiveButton(_lastPosition);
+            }
 
             _uiController.SetActive(false);
             _uiController.Clear();
             _pressPosition = Vector3.zero;
+            _hasDragged = false;
         }
     }
 }
